The account panel rewrites its total, available, stock and frozen money every second, but nothing shows which way a figure moved. A fill, a freeze or a price swing can quietly change the numbers, and the user has to remember the old value to notice. Each money figure should stand out when it changes from one refresh to the next. A rise should look like a gain in the positions grid, and a fall like a loss. It should return to its normal look once it holds steady. Binding a different account should start fresh, with no highlight carried over.

Today `ShowAccount` runs once from `BindContext` and then on every `tmRefresh` tick. It writes `TotalMoney`, `AvailMoney`, `StockValue` and `FrozenMoney` into four labels with `ToString("N2")`, then invalidates the grid. The class summary explains why: the service changes the bound `AccountInfo` in place and gives no notice, so the panel polls. Polling alone only ever shows the current value. The user gets no sign that something moved between two ticks, and the previous value is thrown away.

To show movement I need the value each label showed last time. I also need the label's own colour, so I can return to it. I keep both in two dictionaries keyed by the label. One maps a label to the last value shown, stored as an object. The other maps a label to the fore colour it had before I first touched it. Designer settings for colour therefore survive. I do not put the value in `Label.Tag`, because the designer or other code may already use `Tag`. A dictionary owned by this control cannot clash with that. The dictionaries need `System.Collections.Generic`, so that import comes too.

This file does not fix the numeric type of the four money properties. `ToString("N2")` compiles the same way for decimal, double or float. I write the helper as a generic method, `ShowMoney<T>`, constrained to `IComparable<T>` and `IFormattable`. Type inference then picks whatever the properties really are. The text comes from `value.ToString("N2", null)`. With a null provider this uses the current culture, just as `ToString("N2")` does, so the shown text stays character for character as before. I rejected converting everything to decimal. That could round a double differently at the second place and change what the user sees. A plain string comparison was also out, because it cannot say whether the value rose or fell.

The colours follow the convention that `dgvStock_CellFormatting` already uses for profit: red for up and green for down. The profit rule makes zero and below green. The labels need a third state: when `CompareTo` returns zero, the label gets its remembered plain colour back. A highlight from a single change therefore lasts exactly one refresh interval. It appears on the tick where the value changed and clears on the next tick if the value holds. If the value keeps climbing, the label stays red for as long as it climbs.

Here is an example. Say `TotalMoney` is 10000 on one tick and 10250.5 on the next. Today the label simply reads "10,250.50" in its usual colour. With the helper, it reads "10,250.50" in red. On the following tick, at the same value, it goes back to its designer colour. If the figure then drops to 9800, it reads "9,800.00" in green. `FrozenMoney` staying at 0 throughout keeps its plain colour the whole time, because every comparison gives zero.

The first call needs care. `BindContext` calls `ShowAccount` before the timer starts, and no earlier value exists then. `TryGetValue` fails, the change stays zero, and the label shows in its plain colour. That is also why `BindContext` clears the shown values. If the panel were bound to a second account, the first tick must not compare it against the old account's figures and paint a misleading red or green. I do not clear the plain colours, because they belong to the labels, not to the account. The `shown is T` check keeps the cast safe. It always holds as written, since each label always gets the same property, but it costs nothing.

The positions grid stays as it is. Its rows already recolour profit on every repaint, and the `Invalidate` call stays in `ShowAccount`. The comment above `dgvStock_CellFormatting` says the profit colours match the task grid. I extend it to say the money labels now share the convention, so the two places do not drift apart silently. Nothing public changes. `BindContext` keeps its signature, and the calls that construct the panel and bind `TradeHelperService.Instance.AccountInfo`, or a test's `info`, behave as before apart from the colours.

A test should pin down several things. After binding, the four labels show their plain colour. After raising one money value on the bound `AccountInfo` and letting a refresh run, that label turns red and its text matches the `N2` formatting. After a lower value it turns green, and after an unchanged refresh it reverts. It should also check that binding a fresh `AccountInfo` with different figures leaves every label plain on the first show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelbeZa.DataModel.Enities;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// The account's money and positions. TradeHelperService changes the bound AccountInfo in
-    /// place without notice, so a timer shows it again every second.
+    /// place without notice, so a timer shows it again every second. A money figure that
+    /// moved since the last refresh is coloured by the direction it moved.
     /// </summary>
     public partial class UcAccountInfo : UserControl
     {
         private AccountInfo _accountInfo;
+        // The last value shown in each money label, to tell which way it moved.
+        private readonly Dictionary<Label, object> _shownValues = new Dictionary<Label, object>();
+        // The colour each money label had before it was first coloured by a change.
+        private readonly Dictionary<Label, Color> _plainColors = new Dictionary<Label, Color>();
 
         public UcAccountInfo()
         {
@@ -22,6 +28,8 @@
         public void BindContext(AccountInfo accountInfo)
         {
             _accountInfo = accountInfo;
+            // A new account has no earlier values to compare with.
+            _shownValues.Clear();
             // Only the designer columns are shown.
             dgvStock.AutoGenerateColumns = false;
             // Stocks is a BindingList, so the grid adds and removes rows as the list changes.
@@ -46,16 +54,49 @@
 
         private void ShowAccount()
         {
-            lblTotalMoney.Text = _accountInfo.TotalMoney.ToString("N2");
-            lblAvailMoney.Text = _accountInfo.AvailMoney.ToString("N2");
-            lblStockValue.Text = _accountInfo.StockValue.ToString("N2");
-            lblFrozenMoney.Text = _accountInfo.FrozenMoney.ToString("N2");
+            ShowMoney(lblTotalMoney, _accountInfo.TotalMoney);
+            ShowMoney(lblAvailMoney, _accountInfo.AvailMoney);
+            ShowMoney(lblStockValue, _accountInfo.StockValue);
+            ShowMoney(lblFrozenMoney, _accountInfo.FrozenMoney);
             // The positions' values change in place; repainting reads them again.
             dgvStock.Invalidate();
         }
 
         /// <summary>
-        /// Profit and its percent are red for a gain and green otherwise, as in the task grid.
+        /// Shows a money value and colours the label by how it moved since the last refresh:
+        /// red for a rise, green for a fall, as for profit, and its own colour when unchanged.
+        /// </summary>
+        private void ShowMoney<T>(Label label, T value) where T : IComparable<T>, IFormattable
+        {
+            label.Text = value.ToString("N2", null);
+            if (!_plainColors.ContainsKey(label))
+            {
+                _plainColors[label] = label.ForeColor;
+            }
+            object shown;
+            int change = 0;
+            if (_shownValues.TryGetValue(label, out shown) && shown is T)
+            {
+                change = value.CompareTo((T)shown);
+            }
+            _shownValues[label] = value;
+            if (change > 0)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else if (change < 0)
+            {
+                label.ForeColor = Color.Green;
+            }
+            else
+            {
+                label.ForeColor = _plainColors[label];
+            }
+        }
+
+        /// <summary>
+        /// Profit and its percent are red for a gain and green otherwise, as in the task grid
+        /// and like the money labels when they move.
         /// </summary>
         private void dgvStock_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
